The event bands have no lifecycle. Each call to AppearBand instantiates a new pair under the UI camera and overwrites the fields. Any pair already on screen is orphaned there, stays visible and is no longer repositioned when the screen changes. DisappearBand always jumps to the end of the clip before playing it back, so withdrawing a band that is still coming out makes it snap. A withdrawn pair is also never destroyed. The goal is for the pair to exist at most once, for appear and withdraw requests to turn the running animation around smoothly, and for the objects to be removed once they have fully withdrawn.

Today AppearBand does the same thing on every call. It loads prefabs/sp_event_band, instantiates two copies under o.camera_ui, mirrors the bottom one by negating its y scale, positions both through SetEventBandPos, and plays op_band forward from one second in. It never checks whether a pair already exists. DisappearBand checks only that event_band_top is non-null. It then sets normalizedTime to 1 and speed to -1 on both states and plays them. Nothing ever destroys the band objects.

That leaves three separate faults, all with one cause: the class keeps no idea of where the band is in its life. The first fault is a leak. Suppose AppearBand is called twice, for example once by each of two events that both want the flourish. The present lines then put four band objects under the UI camera. The fields point only at the second pair. The first pair keeps whatever pose its animation reached. SetEventBandPos moves only the objects the fields hold, so after a resize the orphaned pair sits at the old corners. DisappearBand cannot withdraw it either, because nothing refers to it any more.

The second fault is a visual jump. Say the band is still coming out, with op_band at 1.3 seconds, when DisappearBand is called. The present code writes normalizedTime = 1, which moves the pose to the clip's end in a single frame, and only then plays backwards. The band snaps fully out and then retreats.

The third fault is that withdrawal is cosmetic. The comment in DisappearBand says so plainly: the objects are kept, so SetEventBandPos keeps repositioning them. After the reverse playback ends, the pair stays parented to the UI camera for the rest of the session. The next AppearBand then orphans it just as in the first case. Over a session with many events, these objects pile up.

I want an explicit state that both entry points consult: HIDDEN, APPEARING, SHOWN, DISAPPEARING. HIDDEN means no band objects are held. The other three follow the animation as it plays forward, rests at the end, and plays back. I make this state a public enum field, eBAND-style, next to the band fields, in the same fashion as Band. I also pull the clip name and the one-second start time into constants so that the eight places that use them cannot drift apart.

Transitions that depend on time passing have to be watched each frame. So Update gains a call at its top to a per-frame step. That step moves APPEARING to SHOWN once neither animation is playing any more. It destroys the pair and returns to HIDDEN once a DISAPPEARING pair is no longer playing. I put the call before the layout logic and outside the NeedSetDisp condition. The band must finish its life even when the screen never changes size. Because it runs first, the layout code in the same frame never repositions a pair that was just destroyed. SetEventBandPos already tolerates null fields, so it needs no change beyond its comment. That comment justifies checking only the top band, and it now rests on the pair being created and destroyed together.

For the finish check during withdrawal, I test the clip time being at or below zero as well as isPlaying. The wrap mode of op_band is set in the prefab, not here. If it is probably a clamping mode, the state may keep reporting itself as playing once it reaches the start, and the time check still catches that. The forward direction needs no such check. A clamped clip that never reports an end simply stays APPEARING, and withdrawing from APPEARING is handled anyway.

The per-frame step also covers the pair disappearing from outside, for example when the UI camera's children are torn down. Unity's overloaded null test then reports the fields as null. If the state is not HIDDEN, the pair is cleared through the same destroy path, so the next AppearBand starts clean instead of acting on dead references.

AppearBand first runs that same step, so it decides on current facts and not on last frame's. For example, a withdrawal may have finished earlier in this frame. If the state is APPEARING or SHOWN, it returns and keeps the existing pair and its animation. If it is DISAPPEARING, the animation must still be playing, because a finished withdrawal would already have been destroyed. So it flips both speeds to 1 and lets the band run back out from where it is. Only from HIDDEN does it instantiate. Before that it drops anything the fields might still hold, which covers objects assigned by hand to these public fields. After that it runs the original creation and start sequence unchanged and marks APPEARING.

DisappearBand mirrors this. From APPEARING it flips both speeds to -1 without touching the time, so the band retreats from its current pose. From SHOWN it keeps the present behaviour: normalizedTime 1, speed -1, Play on both. From HIDDEN or DISAPPEARING it does nothing. Repeated withdraw calls therefore no longer restart the retreat from the end. That is a change a caller could notice, and I think it is the correct one. One narrow case also changes: objects assigned by hand to the fields, while the state is HIDDEN, are no longer animated by DisappearBand. I accept that, because such a pair never went through AppearBand.

I considered a simpler option the code suggests: keep the instantiate path and just destroy any old pair at the start of AppearBand. That would fix the leak, but it would still snap a band that is mid-retreat back to one second in, and it would still never clean up after a withdrawal. I also considered destroying the pair inside DisappearBand. That would cut off the reverse animation the code clearly wants to show. The state machine is the smallest arrangement that handles all three faults.

With the new lines, the two examples come out as follows. Calling AppearBand twice leaves two band objects, because the second call sees APPEARING and returns. Calling DisappearBand at time 1.3 reverses from 1.3 with no jump, to zero. Within a frame of the reverse ending, both objects are destroyed, the fields are null and the state is HIDDEN. If AppearBand arrives at, say, 0.6 on the way back, the same two objects run forward again from 0.6.

Other comments become false and need mending. The file header gains a sentence on the single pair and its cleanup. The comment claiming every AppearBand call instantiates a fresh pair is rewritten. The comment saying the withdrawn objects are kept is replaced with one saying they are destroyed once back. The layout code, the letterbox bands, the public field names, and the behaviour the screen-shape tests check for the 1080x1920 and 2560x1080 cases are all left alone.

A test should pin down four things. After two AppearBand calls, the UI camera holds exactly two band children more than before. After AppearBand, DisappearBand and enough frames for the clip to play back, both fields are null and EventBandState is HIDDEN. An AppearBand during DISAPPEARING keeps the same Animation instances and sets the speed to 1. DisappearBand on a HIDDEN manager leaves everything untouched.

@@ -6,6 +6,8 @@
  * reruns CalcRatio, SetBand, SetUIPosition and SetEventBandPos until two full passes succeed.
  * CalcRatio must run first, because the others read the Band, ScreenLeftTop and ScreenRightBottom
  * values it writes.
+ * The event bands exist as one pair at most: AppearBand and DisappearBand turn the running
+ * animation around instead of restarting it, and the pair is destroyed once it has played back.
  */
 using UnityEngine;
 
@@ -15,6 +17,19 @@
     public SpriteRenderer band_2;
     public Animation event_band_top; 　　      // バンド表示
     public Animation event_band_bottom;
+    /// <summary>
+    /// Where the event band pair is in its life. HIDDEN means no band objects are held; the
+    /// other states follow the op_band animation forward, at rest at the end, and back.
+    /// </summary>
+    public enum eEVENT_BAND {
+        HIDDEN,         // 非表示（オブジェクトなし）
+        APPEARING,      // 出現アニメーション中
+        SHOWN,          // 表示完了
+        DISAPPEARING,   // 引っ込めアニメーション中
+    }
+    public eEVENT_BAND EventBandState = eEVENT_BAND.HIDDEN;
+    const string EVENT_BAND_CLIP = "op_band";       // バンドのアニメーション名
+    const float EVENT_BAND_START_TIME = 1.0f;       // 出現時の再生開始位置（秒）
     public enum eBAND {
         NONE,
         HORIZONTAL,     // 横長（上下に帯）
@@ -58,6 +73,10 @@
 
     void Update()
     {
+        // 派手なバンドの状態遷移（アニメーション終了の監視）。Runs before the layout so a pair
+        // destroyed here is never repositioned in the same frame.
+        UpdateEventBand();
+
         // PrevScreen is only updated on success, so a size change seen before the UI camera and
         // map target exist resets the counter to 2 on every frame until they do.
         if (PrevScreen.x != Screen.width || PrevScreen.y != Screen.height)
@@ -85,6 +104,37 @@
                     NeedSetDisp--;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// 派手なバンドの状態更新（毎フレーム）
+    /// </summary>
+    private void UpdateEventBand()
+    {
+        // The pair can also vanish from outside, for example together with the UI camera.
+        // Whatever is left is dropped so the next AppearBand starts clean.
+        if (event_band_top == null || event_band_bottom == null)
+        {
+            if (EventBandState != eEVENT_BAND.HIDDEN)
+                DestroyEventBand();
+            return;
+        }
+
+        switch (EventBandState)
+        {
+            case eEVENT_BAND.APPEARING:
+                // 出し切ったら表示完了
+                if (!IsEventBandPlaying())
+                    EventBandState = eEVENT_BAND.SHOWN;
+                break;
+
+            case eEVENT_BAND.DISAPPEARING:
+                // 戻し切ったら破棄。A clamped clip may still report playing at its start, so the
+                // time is checked as well.
+                if (!IsEventBandPlaying() || event_band_top[EVENT_BAND_CLIP].time <= 0.0f)
+                    DestroyEventBand();
+                break;
         }
     }
 
@@ -253,8 +303,8 @@
     /// </summary>
     private void SetEventBandPos()
     {
-        // Only the top band is checked, because AppearBand always creates the bottom one alongside
-        // it.
+        // Only the top band is checked, because the bottom one is always created and destroyed
+        // alongside it.
         if (event_band_top != null)
         {
             event_band_top.transform.position = new Vector3(0, ScreenLeftTop.y, 0);
@@ -263,12 +313,61 @@
     }
 
     /// <summary>
+    /// 派手なバンドがアニメーション中か
+    /// </summary>
+    private bool IsEventBandPlaying()
+    {
+        return event_band_top.isPlaying || event_band_bottom.isPlaying;
+    }
+
+    /// <summary>
+    /// 再生位置はそのままで、派手なバンドの再生方向を変える
+    /// </summary>
+    private void SetEventBandSpeed(float speed)
+    {
+        event_band_top[EVENT_BAND_CLIP].speed = speed;
+        event_band_bottom[EVENT_BAND_CLIP].speed = speed;
+    }
+
+    /// <summary>
+    /// 派手なバンドを破棄する
+    /// </summary>
+    private void DestroyEventBand()
+    {
+        if (event_band_top != null)
+            Destroy(event_band_top.gameObject);
+        if (event_band_bottom != null)
+            Destroy(event_band_bottom.gameObject);
+        event_band_top = null;
+        event_band_bottom = null;
+        EventBandState = eEVENT_BAND.HIDDEN;
+    }
+
+    /// <summary>
     /// 派手なバンドを出す
     /// </summary>
     public void AppearBand()
     {
+        // 状態を最新にしてから判断する
+        UpdateEventBand();
+
+        if (EventBandState == eEVENT_BAND.APPEARING || EventBandState == eEVENT_BAND.SHOWN)
+        {
+            // Already out or coming out: the current pair and its animation are kept.
+            return;
+        }
+        if (EventBandState == eEVENT_BAND.DISAPPEARING)
+        {
+            // Still playing back: turn it around from where it is, so the band does not jump.
+            SetEventBandSpeed(1.0f);
+            EventBandState = eEVENT_BAND.APPEARING;
+            return;
+        }
+
+        // Anything the fields still hold outside the state (for example set in the inspector) is
+        // dropped before a fresh pair is instantiated under the UI camera.
+        DestroyEventBand();
         GameObject prefab = (GameObject)Resources.Load("prefabs/sp_event_band");
-        // Each call instantiates a fresh pair under the UI camera and overwrites the fields.
         event_band_top = ((GameObject)Instantiate(prefab, o.camera_ui.transform, false)).GetComponent<Animation>();
         event_band_bottom = ((GameObject)Instantiate(prefab, o.camera_ui.transform, false)).GetComponent<Animation>();
         // Negating the y scale mirrors the bottom copy so it faces the opposite way from the top
@@ -277,32 +376,42 @@
         SetEventBandPos();
 
         // アニメーションで出す
-        event_band_top["op_band"].time = 1.0f;      // 再生位置
+        event_band_top[EVENT_BAND_CLIP].time = EVENT_BAND_START_TIME;      // 再生位置
         // time is in seconds, so playback starts one second into op_band and runs forward.
-        event_band_top["op_band"].speed = 1.0f;
+        event_band_top[EVENT_BAND_CLIP].speed = 1.0f;
         event_band_top.Play();
-        event_band_bottom["op_band"].time = 1.0f;
-        event_band_bottom["op_band"].speed = 1.0f;
+        event_band_bottom[EVENT_BAND_CLIP].time = EVENT_BAND_START_TIME;
+        event_band_bottom[EVENT_BAND_CLIP].speed = 1.0f;
         event_band_bottom.Play();
+        EventBandState = eEVENT_BAND.APPEARING;
     }
     /// <summary>
     /// 派手なバンドを引っ込める
     /// </summary>
     public void DisappearBand()
     {
-        // キープされているならば演出処理に移行する
-        if (event_band_top != null)
+        // 状態を最新にしてから判断する
+        UpdateEventBand();
+
+        if (EventBandState == eEVENT_BAND.APPEARING)
+        {
+            // 出している途中なら、その位置から戻す
+            SetEventBandSpeed(-1.0f);
+            EventBandState = eEVENT_BAND.DISAPPEARING;
+        }
+        else if (EventBandState == eEVENT_BAND.SHOWN)
         {
             // アニメーションで戻す
-            event_band_top["op_band"].normalizedTime = 1.0f;      // 再生位置
-            // normalizedTime 1 is the clip's end, and speed -1 plays it back toward the start. The
-            // objects are kept, so SetEventBandPos keeps repositioning them.
-            event_band_top["op_band"].speed = -1.0f;
+            event_band_top[EVENT_BAND_CLIP].normalizedTime = 1.0f;      // 再生位置
+            // normalizedTime 1 is the clip's end, and speed -1 plays it back toward the start.
+            // UpdateEventBand destroys the pair once it is back.
+            event_band_top[EVENT_BAND_CLIP].speed = -1.0f;
             event_band_top.Play();
-            event_band_bottom["op_band"].normalizedTime = 1.0f;
-            event_band_bottom["op_band"].speed = -1.0f;
+            event_band_bottom[EVENT_BAND_CLIP].normalizedTime = 1.0f;
+            event_band_bottom[EVENT_BAND_CLIP].speed = -1.0f;
             event_band_bottom.Play();
-        }
-
+            EventBandState = eEVENT_BAND.DISAPPEARING;
+        }
+        // HIDDEN と DISAPPEARING では何もしない
     }
 }
